The Collector tests read the challenge's private fields in mixed ways: the multiplier and score have short names, but the collected-star count is a raw lookup by string inside the asserts. Make these reads uniform and easy to follow, with every check kept as strict as today.

The multiplier and the score are already wrapped in properties, so an assert on them reads as a rule of the game. The star count is not: both places that check it spell out GameDriver.Field<int>(run.Challenge, "starsCollectedCount") in the assert itself. The same run.Challenge argument also recurs in the constructor and in both properties, twice in Score, where the nested get and return braces and the two long calls hide what is a plain sum.

I want the count to have a name like the others, and the target object to be stated once. A small generic method that reads a field of run.Challenge by name covers the constructor's "cc" read, the multiplier, the count and both score fields. Adding only a count property would tidy the asserts but leave the repetition. Expression bodies suit the three properties, since each is a single expression. I keep them as properties and do not store values in the constructor, because the fields change during play and each assert needs a fresh read.

Order matters in the constructor: the helper uses run, so it may only be called after run is assigned, which is already the case where the star list is fetched. The outer read of "stars" stays a direct GameDriver.Field call, because its target is the CollectorCommon object and not the challenge. In the restart test the count must still come from run and not from again, as the multiplier does; the helper is tied to run, so that holds.

Results stay the same. If challengeScore holds 54 and challengeScoreBank holds 200, Score gives 254 under both forms. With starsCollectedCount at 3, the first test's assert compares 3 with 3 before and after; with it at 2, both forms fail with the same expected and actual values. The existing asserts on 3 and 0 already pin the count down, so no new case is needed.

@@ -31,15 +31,25 @@
         {
             this.game = game;
             run = RuleRun.Solo(game, "Red Rock Ravine", "Collector");
-            stars = GameDriver.Field<List<Star>>(GameDriver.Field<CollectorCommon>(run.Challenge, "cc"), "stars");
+            stars = GameDriver.Field<List<Star>>(ChallengeField<CollectorCommon>("cc"), "stars");
         }
 
-        float Multiplier { get { return GameDriver.Field<float>(run.Challenge, "multiplier"); } }
+        float Multiplier => ChallengeField<float>("multiplier");
+
+        int StarsCollected => ChallengeField<int>("starsCollectedCount");
 
         /// <summary>
         /// Adds the two score fields, so the total counts points held in either one.
         /// </summary>
-        long Score { get { return GameDriver.Field<long>(run.Challenge, "challengeScore") + GameDriver.Field<long>(run.Challenge, "challengeScoreBank"); } }
+        long Score => ChallengeField<long>("challengeScore") + ChallengeField<long>("challengeScoreBank");
+
+        /// <summary>
+        /// Reads a private field, by name, from the challenge of the run the constructor started.
+        /// </summary>
+        T ChallengeField<T>(string name)
+        {
+            return GameDriver.Field<T>(run.Challenge, name);
+        }
 
         Star Collect(int value)
         {
@@ -64,7 +74,7 @@
             Assert.Equal(50 + 204 + 1040, Score);
 
             Assert.Equal(1.06f, Multiplier, 4);
-            Assert.Equal(3, GameDriver.Field<int>(run.Challenge, "starsCollectedCount"));
+            Assert.Equal(3, StarsCollected);
         }
 
         [Fact]
@@ -79,7 +89,7 @@
             // and star list, which must now be back at their start.
             Assert.Same(run.Screen, again.Screen);
             Assert.Equal(1f, Multiplier);
-            Assert.Equal(0, GameDriver.Field<int>(run.Challenge, "starsCollectedCount"));
+            Assert.Equal(0, StarsCollected);
             Assert.True(star.Visible);
             Assert.Equal(1f, star.Scale);
             Collect(1000);
